Code that works with the sequencing primer settings is told when the forward or reverse generation flag is assigned, but not when a minimum or maximum distance or primer length changes. The assay derives its primer search regions from these values, so anything showing or caching such a region can go stale unnoticed. Listeners should be notified when any of these four values really changes, and whenever a new settings document has loaded successfully. It should also be possible to change a minimum and maximum together with a single notification, so that no listener sees a half-updated range. Existing properties and the existing notification must keep working as they do.

The settings object has one notification, GenerateSeqPrimersChanged, and its own comment ties it to assigning GenerateForwardPrimers or GenerateReversePrimers. The setters for MinDistance, MaxDistance, MinPrimerLength and MaxPrimerLength each find their node, write value.ToString() into its InnerText and stop there. Whoever holds the object can change where primers may be placed, and nobody else hears of it.

That matters because these numbers are inputs to other calculations. CAssay adds MinDistance and MaxDistance to the end of the expanded target region, or subtracts them from its start, to get the stretch where primers are sought, and it uses MinPrimerLength to widen a preliminary region. A view or cache built on such a stretch has no signal to recompute from. It can poll the Xml text and compare, but that says only that something differs, and only when someone asks.

The tempting shortcut is to raise GenerateSeqPrimersChanged from these setters as well. I don't want that. Its documented meaning is that a generation flag has been assigned, and existing subscribers probably act on exactly that. Firing it for a distance would run their handlers at moments they were not written for. A separate event, PrimerPlacementChanged, leaves them alone. The existing GenerateEventHandler delegate already has the right shape, a single object argument carrying the sender, so I reuse it rather than declare a second delegate with an identical signature.

The next question is when to raise. The flag event fires even if the assigned value is the one already stored. For placement I prefer to fire only on a real change, because the natural reaction is to recompute a region or redo an analysis, and a form that writes all its fields back on closing would otherwise trigger that for nothing. It also helps a handler that assigns one of these properties itself: once the value has settled, the next assignment is silent and the recursion ends.

To detect a change I compare text, not numbers. Parsing the stored value first would make a setter throw on an empty or garbled node, whereas today an assignment simply overwrites such content. Comparing the node's InnerText with the new string keeps that repair possible. The price is that a stored "050" replaced by 50 counts as a change although the number is equal, which costs at most one superfluous notification. The write itself happens every time, changed or not, so the resulting document is the same as what the present setters produce.

Take a MinDistance node holding "10". At present, assigning 10 writes "10" and assigning 20 writes "20", and both are silent. With the new code, assigning 10 still writes "10" and raises nothing, while assigning 20 writes "20" and then calls the subscribers once. Because the event comes after the write, a handler that reads MinDistance from the sender gets 20.

Single setters are not enough once there are listeners. Suppose the distances are 5 and 50 and the user wants 60 and 100. Assigning MinDistance first gives a moment with 60 and 50. For a target region ending at 200 in a sequence of length 1000, the assay's formulas then yield a start of 260 and an end of 250, an inverted stretch. While nothing listens, that moment is harmless; with an event it is exactly when a handler runs. Choosing the order of assignment carefully avoids it, but the right order depends on the direction of the move, and there would still be two notifications for one action.

So I provide SetDistances and SetPrimerLengths, which write both values and then notify at most once. For the example above, a listener is called a single time and sees 60 and 100, giving 260 to 300. Both results have to be collected before they are combined: putting the two writes directly into one short-circuiting condition would skip the second write whenever the first one reported a change. That is why each result goes into its own local variable.

I deliberately do not reject a minimum above its maximum in the pair methods. The individual setters accept any integer, and giving the pair methods stricter rules would be a separate decision about validation. The comments say that the order is not checked, so nobody mistakes the methods for a safeguard. A missing node also fails as it does now, with a NullReferenceException when its InnerText is touched; if only the second node of a pair is missing, the first value has been written and no event is raised, much as with two separate assignments today.

Loading a whole new document through Xml can move all four values at once, so that has to notify too. I raise the event there after every successful load without comparing old and new, since a replaced document is a good reason to reread everything. The call sits after the try and catch, not inside: a handler's own exception would otherwise be reported as malformed settings. A load that is rejected throws NorlaroException as before and raises nothing. While the constructor runs, nobody can have subscribed yet, so construction stays silent.

AllowPrimerOverSNP stays outside this event. It decides whether a primer may cover a variant, not how far from the target it lies or how long it is, and widening the event to every setting would weaken what it tells a listener. Assigning a different settings node directly through its public property does not notify either; that route bypasses the typed values, and anyone using it has to announce the change themselves. The comment at the top of the class gains the new rule, and what it says about the two flag setters remains true.

A test should subscribe a counter and check that each of the four setters raises once for a new value and not for a repeated one, with the new value readable inside the handler. It should check that SetDistances raises once when both values change, once when only one does, and never when neither does, with both values written each time, and the same for SetPrimerLengths. Finally, it should confirm that a valid Xml assignment raises once, that a malformed one throws without raising, and that none of this touches GenerateSeqPrimersChanged.

@@ -4,7 +4,8 @@
  * which parses the text, keeps the root and caches three required sections. The typed properties
  * edit the inner text of nodes under the GeneralSettings section in place, so the Xml getter
  * returns their changes. Only the two primer-generation flag setters raise
- * GenerateSeqPrimersChanged.
+ * GenerateSeqPrimersChanged. Changing a distance or primer length, or loading new Xml, raises
+ * PrimerPlacementChanged instead.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,13 @@
 			/// GenerateReversePrimers is assigned, even if the value is unchanged.
 			/// </summary>
 			public event GenerateEventHandler GenerateSeqPrimersChanged;
+
+			/// <summary>
+			/// Raised with this instance as argument after MinDistance, MaxDistance,
+			/// MinPrimerLength or MaxPrimerLength has got a different value, and after every
+			/// successful assignment of Xml.
+			/// </summary>
+			public event GenerateEventHandler PrimerPlacementChanged;
 		#endregion
 		
 		private XmlNode sequencingPrimerDesign;
@@ -112,6 +120,10 @@
 				{
 					throw new NorlaroException("Malformed Xml for sequencing primer settings", e);
 				}
+
+				// Outside the try block, so an exception from a handler is not reported as
+				// malformed Xml.
+				this.OnPrimerPlacementChanged();
 			}
 		}
 
@@ -171,7 +183,8 @@
 			}
 			set 
 			{
-				this.primerCandidateGenerator.SelectSingleNode("MinDistance").InnerText = value.ToString();
+				if ( this.WritePlacementValue("MinDistance", value) )
+					this.OnPrimerPlacementChanged();
 			}
 		}
 
@@ -183,7 +196,8 @@
 			}
 			set 
 			{
-				this.primerCandidateGenerator.SelectSingleNode("MaxDistance").InnerText = value.ToString();
+				if ( this.WritePlacementValue("MaxDistance", value) )
+					this.OnPrimerPlacementChanged();
 			}
 		}
 
@@ -195,7 +209,8 @@
 			}
 			set 
 			{
-				this.primerCandidateGenerator.SelectSingleNode("MinPrimerLength").InnerText = value.ToString();
+				if ( this.WritePlacementValue("MinPrimerLength", value) )
+					this.OnPrimerPlacementChanged();
 			}
 		}
 
@@ -207,8 +222,53 @@
 			}
 			set 
 			{
-				this.primerCandidateGenerator.SelectSingleNode("MaxPrimerLength").InnerText = value.ToString();
-			}
+				if ( this.WritePlacementValue("MaxPrimerLength", value) )
+					this.OnPrimerPlacementChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets MinDistance and MaxDistance together and raises PrimerPlacementChanged at most
+		/// once, after both are written. The order of the two values is not checked.
+		/// </summary>
+		public void SetDistances(int min, int max)
+		{
+			bool minChanged = this.WritePlacementValue("MinDistance", min);
+			bool maxChanged = this.WritePlacementValue("MaxDistance", max);
+			if ( minChanged || maxChanged )
+				this.OnPrimerPlacementChanged();
+		}
+
+		/// <summary>
+		/// Sets MinPrimerLength and MaxPrimerLength together and raises PrimerPlacementChanged
+		/// at most once, after both are written. The order of the two values is not checked.
+		/// </summary>
+		public void SetPrimerLengths(int min, int max)
+		{
+			bool minChanged = this.WritePlacementValue("MinPrimerLength", min);
+			bool maxChanged = this.WritePlacementValue("MaxPrimerLength", max);
+			if ( minChanged || maxChanged )
+				this.OnPrimerPlacementChanged();
+		}
+
+		/// <summary>
+		/// Writes the value to the named node and returns true if the stored text changed.
+		/// </summary>
+		private bool WritePlacementValue(string nodeName, int value)
+		{
+			XmlNode node = this.primerCandidateGenerator.SelectSingleNode(nodeName);
+			string text = value.ToString();
+
+			// Compared as text, so that unparsable old content can still be overwritten.
+			bool changed = node.InnerText != text;
+			node.InnerText = text;
+			return changed;
+		}
+
+		private void OnPrimerPlacementChanged()
+		{
+			if ( this.PrimerPlacementChanged != null )
+				this.PrimerPlacementChanged(this);
 		}
 
 		public bool AllowPrimerOverSNP
